Callers can load only one event list, and it mixes top-level events with their sub-events. Nothing in a returned entry says which of the two it is, so a screen that wants only main competitions, or only the sub-events, has no reliable way to separate them. Let a caller ask for top-level events only, for sub-events only, or for both. Loading the list without saying which must return exactly what it does today, in the same order, and sub-events that are left out now because of their name should stay left out.

LoadEventList asks the service for two feeds. The first is a tree: each item becomes a top-level model and its Sub entries become further models, all poured into one flat list by EventDTOFullToModel. The second feed supplies the entries that are returned, and the comment at the head of the file states the rule: an entry survives only if its EventId appears in that flattened list, and order, names and logos come from the second feed.

The flattening is where the useful distinction disappears. Inside EventDTOFullToModel the code knows exactly whether it is adding the item itself or one of its Sub entries, but once AddRange has run, both are just EventModel objects in the same list. Since the first feed only acts as a filter, nothing about the level reaches the result. A caller cannot rebuild it without loading the first feed again and walking the same tree.

So the choice has to be made while the filter list is being built. I want a scope passed into LoadEventList and handed on to EventDTOFullToModel, which then leaves out the level that was not asked for. The matching against the second feed needs no change, because it only cares about which ids are in the list. A smaller list simply keeps fewer entries, and the order still follows the second feed.

The obvious alternative is to mark each returned model with its level and let callers filter. That would mean a new property on EventModel, which is defined elsewhere and probably used by other code, and it would force a decision about an id that occurs at both levels. Another option is to lean on Type, which the top-level conversion fills in, but I would be guessing at what its values mean. Choosing at the filter stage needs neither.

I prefer a small enum over a pair of booleans. Two flags would allow the combination where neither level is wanted, which is meaningless, and a call with bare true and false arguments is hard to read. Three named values cover the three sensible requests: everything, top-level only, sub-events only. I put the combined value first so that it is also the default of the enum.

Existing callers use LoadEventList with no arguments, and I want that signature to stay as a real method, not become one method with an optional parameter. Code compiled against the present method then still finds it, and passing it as a delegate keeps working. The parameterless version just returns the task from the scoped one with the combined value. It does not need async itself, since the scoped method is async and any failure still arrives through the returned task.

Take a first feed with event 10, whose sub-events are 11 with an ordinary name and 12 with an empty name, and event 20 with an empty Sub. Let the second feed list 20, 11, 10, 12. Today the flat list holds 10, 11 and 20, so the result is 20, 11, 10. With the change the call without arguments gives the same 20, 11, 10. Asking for top-level events builds the list 10, 20 and returns 20, 10. Asking for sub-events builds just 11 and returns only that.

The name rule for sub-events deserves care. Today an entry with an empty name, or with the one fixed name in the condition, is not added to the list. Asking for sub-events might look like a request for all of them, but I keep the rule as it is: 12 in the example stays out under every scope. Bringing it back would be a separate decision, and the comment above that condition should say so, since a reader could otherwise wonder whether the narrower request lifts the exclusion.

An id can in principle occur both as a top-level item and as somebody's sub-event. If 30 is such an id and its sub-event name is acceptable, it belongs to both narrower lists, and that seems right because both statements about it are true. It also means the two narrower results are not guaranteed to be disjoint. For the top-level request the method returns before it reaches the Sub loop, so the children are not visited at all. A value outside the three named ones falls through both conditions and behaves like the combined request, which is a harmless outcome.

A test with a stubbed service should pin the example above for all three scopes plus the call without arguments, checking order as well as membership. It should also include the empty-named sub-event under the sub-events request, and one id present at both levels that shows up in both narrower results. The comment at the head of the file has to mention the choice too, because it describes the filter as always being made of both levels, and that becomes true only of the default.

@@ -2,7 +2,9 @@
  * Builds the event list from two feeds of the same service. The first feed's top-level events and
  * their sub-events are flattened into models. The second feed's entries are then kept only if
  * their EventId appears in that flattened list. The result takes its order, names and logos from
- * the second feed, while the first acts only as a filter.
+ * the second feed, while the first acts only as a filter. The caller's scope picks which events of
+ * the first feed make up that filter: the top-level ones, their sub-events, or both, which is what
+ * a call without a scope gets.
  */
 using Jalvabex.Sports.Domain.Match;
 using Jalvabex.Sports.Server.DTO.Event.Info;
@@ -14,16 +16,50 @@
 
 namespace Jalvabex.Sports.Domain.Services.Match
 {
+    /// <summary>
+    /// Chooses which events of the first feed decide what LoadEventList returns.
+    /// </summary>
+    public enum EventListScope
+    {
+        /// <summary>
+        /// Top-level events and their sub-events together.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Top-level events only.
+        /// </summary>
+        TopLevel,
+
+        /// <summary>
+        /// Sub-events only.
+        /// </summary>
+        SubEvents
+    }
+
     public class MatchEventServices
     {
-        public async Task<List<EventModel>> LoadEventList()
+        /// <summary>
+        /// Loads the event list with top-level events and sub-events together.
+        /// </summary>
+        public Task<List<EventModel>> LoadEventList()
+        {
+            return LoadEventList(EventListScope.All);
+        }
+
+        /// <summary>
+        /// Loads the event list, limited to the given level of events. An id that the first feed
+        /// uses both for a top-level event and for a sub-event belongs to either level.
+        /// </summary>
+        /// <param name="scope">The level of events to return.</param>
+        public async Task<List<EventModel>> LoadEventList(EventListScope scope)
         {
             var contentDTO = await rest.LoadEventList();
             var result = await rest.LoadNewEventList();
             var list = new List<EventModel>();
             foreach (var item in contentDTO.Data)
             {
-                list.AddRange(EventDTOFullToModel(item));
+                list.AddRange(EventDTOFullToModel(item, scope));
             }
             var eventNewList = new List<EventModel>();
             foreach (var item in result.Data.List)
@@ -53,15 +89,22 @@
             };
         }
 
-        private List<EventModel> EventDTOFullToModel(MatchEventItemDTO dto)
+        private List<EventModel> EventDTOFullToModel(MatchEventItemDTO dto, EventListScope scope)
         {
             var list = new List<EventModel>();
-            list.Add(EventDTOToModel(dto));
+            if (scope != EventListScope.SubEvents)
+            {
+                list.Add(EventDTOToModel(dto));
+            }
+            if (scope == EventListScope.TopLevel)
+            {
+                return list;
+            }
             foreach (var item in dto.Sub)
             {
                 // Sub-events with an empty name or with that one fixed name are left out. They can
                 // then pass the filter in LoadEventList only if another kept entry shares their
-                // id.
+                // id. Asking for sub-events only does not bring them back.
                 if (item.Name != "超级杯" && item.Name != "")
                 {
                     list.Add(EventSubDTOToModel(item));
